On evaluation forms that do not offer unsurfaced as a surface type, selecting a layer set that is already unsurfaced leaves the user looking at blank rigid and flexible buttons. The category is known but nothing on screen states it, so the form looks as if no surface type has been set. Show the unsurfaced button in that situation, for information only: it must not be selectable there, and it should go away once the selected layer set is no longer unsurfaced. Forms that do offer unsurfaced must behave as they do now.

PCASEStructureTypes drives three radio buttons from the selected layer set. The constructor takes showAggregate and uses it once, to set the visibility of _optAggregate. After that, these lines never look at the visibility of that button again, whatever layer set becomes selected. The form helper passes controller.AllowsUnsurfaced for this argument, so a controller that answers false gets a button that is hidden from the start.

The refresh does not know about that decision. OnNotificationOfChange sets Checked on all three buttons from IsRigid, IsFlexible and IsUnsurfaced, so on a form without the unsurfaced choice it can happily check a button nobody sees. The information reaches the control and stops there. That is the whole cause of the gap: visibility is decided by what the form offers, while the checked state is decided by what the layer set is, and the two are never reconciled.

Take showAggregate false and a selected layer set whose IsUnsurfaced is true and whose other two flags are false. Under the present lines the refresh leaves rigid unchecked, flexible unchecked and unsurfaced checked with Visible still false, so the user sees two empty circles. That is exactly the picture shown when no layer set is selected, because then each ?? gives false. With the new behaviour the same input gives Visible true, Enabled false and Checked true on the unsurfaced button, and the two cases can be told apart.

The simplest alternative is to pass true for showAggregate everywhere. I reject it because the argument means that the form offers the choice, and a controller that does not allow unsurfaced would then present it permanently, including for rigid and flexible layer sets. The need is narrower than that: report a category that already exists, without inviting anyone to pick it. The constructor signature can therefore stay as it is, and the existing call keeps compiling with the same arguments.

Another option is a separate label or a message box. That brings in a new control which the form interface would have to supply, while the right control already exists, is already bound and is already checked at the right moment. Making it visible and locked is the smaller step, and a greyed, checked radio button is a familiar way to say that this is the state and it cannot be chosen here.

So I keep showAggregate in a readonly field, _offersUnsurfaced, and put the rule in one method, ShowUnsurfacedForInformation. When the form offers unsurfaced the method returns at once and touches nothing, which is what keeps those forms as they are: the visibility still comes from the constructor, and the enabled state is still whatever it would be without this method. When the form does not offer it, the method locks the button first and then sets Visible from the layer set's IsUnsurfaced. Locking first means there is no moment at which the button is on screen and clickable because of this method.

The method has to run from three places. The refresh is the obvious one, since a change of selection probably arrives there. The enable and visible check is the second, and there I call it after base.OnEnableAndVisibleCheck, because the base class may well set the state of the buttons it was given and the read-only rule has to have the last word. The call is cheap and gives the same answer each time for the same layer set, so running it from both places does no harm.

The third place is the check-changed handler. If a user moves an unsurfaced layer set to rigid on such a form, SetRigid is called and the informational button should disappear. I do not want to rely on the notification coming back to the binding that sent it, so the handler updates the button itself, after the category is written and before NotifyInterestedParties runs. With IsUnsurfaced turning false after SetRigid, as it presumably does, Visible goes from true to false. The rule reads the layer set and not the Checked property, so it follows the stored category even if the two were ever to disagree.

That move is one-way on these forms: once the button is gone, the user cannot go back to unsurfaced through it. This is not a new restriction, because the button is hidden there today, and offering a way back would turn the display into a choice the controller does not allow. Whether rigid and flexible can be picked at all for such a layer set is still governed by AllowChanges and canBeEvaluatedAsFlexibleOrRigid, and I leave that condition alone.

With no layer set selected, the conditional access gives null and the fallback gives false, so the button hides and a stale unsurfaced indication does not survive a cleared selection. The method now reads the same category that the refresh reads and the handler writes, so I gather the cast to IHaveSurfaceCategory in a small selectedSurface property and use it throughout the class. The property reads the controller on each access, just as the repeated casts do, and the order in which the handler tests flexible, rigid and unsurfaced does not move.

A test should cover both values of showAggregate. With false, an unsurfaced layer set must give a visible, checked, disabled button, and then a rigid layer set or no selection must hide it again. Picking rigid from the unsurfaced state must hide it too. With true, the button must remain visible through all of those steps. It is also worth pinning that a refresh alone writes no category back, since the new call sits before _loading is cleared.

One thing still has to be checked by eye: the position of the hidden button on the forms that never show it today. If another control has been laid over that spot, the layout there needs a small adjustment. The comments that describe when unsurfaced appears also need to state the new rule, otherwise the next reader will take showAggregate as the only thing that decides it.

@@ -2,7 +2,9 @@
  * Binds form controls to the layer set that the evaluation controller has selected.
  * PCASEStructureTypes copies the layer set's surface category onto three radio buttons. When the
  * user picks one, it writes the choice back and notifies other bindings, using a _loading flag so
- * its own refreshes are not taken as edits. NeedsRecalcLabel shows a fixed message while the layer
+ * its own refreshes are not taken as edits. On a form that does not offer unsurfaced, that button
+ * still appears, locked, while the selected layer set is unsurfaced.
+ * NeedsRecalcLabel shows a fixed message while the layer
  * set is dirty. The mission-critical classes form a chain: each constructor registers the next
  * binding with the controller, and each binds to the selected layer set.
  */
@@ -16,16 +18,26 @@
 {
     /// <summary>
     /// Surface type radio buttons (rigid, flexible, unsurfaced) for the selected layer set.
+    /// Unsurfaced is a choice only on forms that offer it. On other forms the button is shown for
+    /// information, and locked, while the selected layer set is unsurfaced.
     /// </summary>
     public class PCASEStructureTypes : NominalValueRadioButtons<EvaluationLEEP_APE_ControllerBase, System.Windows.Forms.Form>
     {
         private RadioButton _optRigid;
         private RadioButton _optFlexible;
         private RadioButton _optAggregate;
+        // True when the form offers unsurfaced as a choice. When false, the button only reports
+        // that the selected layer set is already unsurfaced.
+        private readonly bool _offersUnsurfaced;
+
         /// <summary>
         /// The same three buttons go to the base class through ctls and into the fields. All three
         /// start disabled, and this class later re-enables only rigid and flexible.
         /// </summary>
+        /// <param name="showAggregate">
+        /// True to keep the unsurfaced button on screen for every layer set. False to show it only
+        /// while the selected layer set is unsurfaced, and then locked.
+        /// </param>
         public PCASEStructureTypes(EvaluationLEEP_APE_ControllerBase Controller, obvoVan.IHaveAPELEEPCommonControls Form, bool showAggregate, BindingBase Parent) :
             base(Controller, ctls(Form.RigidButton, Form.FlexibleButton, Form.UnsurfacedButton), "Available Surface Types", "APE/LEEP Eval Form", false, Parent)
         {
@@ -34,7 +46,9 @@
             _optAggregate = Form.UnsurfacedButton;
             // this one is locked initially until we know for sure that it should be enabled.
             _optRigid.Enabled = _optFlexible.Enabled = _optAggregate.Enabled = false;
-            // Unsurfaced does not appear by default
+            // Unsurfaced does not appear by default. Where it is not offered, a later refresh can
+            // still show it for a layer set that is already unsurfaced.
+            _offersUnsurfaced = showAggregate;
             _optAggregate.Visible = showAggregate;
         }
 
@@ -49,7 +63,27 @@
         /// </summary>
         private bool canBeEvaluatedAsFlexibleOrRigid { get { return controller.SelectedLayerset?.CanBeEvaluatedAsFlexibleOrRigid ?? false; } }
 
+        /// <summary>
+        /// The selected layer set seen as a surface category, or null when none is selected.
+        /// </summary>
+        private IHaveSurfaceCategory selectedSurface { get { return (IHaveSurfaceCategory)controller.SelectedLayerset; } }
+
         private bool _loading;
+
+        /// <summary>
+        /// On a form that does not offer unsurfaced, shows the button while the selected layer set
+        /// is unsurfaced and hides it otherwise. Does nothing on a form that offers the choice.
+        /// </summary>
+        private void ShowUnsurfacedForInformation()
+        {
+            if (_offersUnsurfaced)
+            {
+                return;
+            }
+            // Locked before it is shown, so that it can never be picked on this form.
+            _optAggregate.Enabled = false;
+            _optAggregate.Visible = selectedSurface?.IsUnsurfaced ?? false;
+        }
 
         /// <summary>
         /// Refreshes the buttons from the selected layer set. With no selection, each ?. gives
@@ -62,9 +96,11 @@
             // OnRadioButtonCheckChanged ignores those events, so a refresh does not call the Set
             // methods or notify other bindings again.
             this._loading = true;
-            _optRigid.Checked = ((IHaveSurfaceCategory)controller.SelectedLayerset)?.IsRigid ?? false;
-            _optFlexible.Checked = ((IHaveSurfaceCategory)controller.SelectedLayerset)?.IsFlexible ?? false;
-            _optAggregate.Checked = ((IHaveSurfaceCategory)controller.SelectedLayerset)?.IsUnsurfaced ?? false;
+            _optRigid.Checked = selectedSurface?.IsRigid ?? false;
+            _optFlexible.Checked = selectedSurface?.IsFlexible ?? false;
+            _optAggregate.Checked = selectedSurface?.IsUnsurfaced ?? false;
+            // Without this, an unsurfaced layer set could look as if it had no surface type.
+            ShowUnsurfacedForInformation();
             this._loading = false;
         }
         protected override void OnEnableAndVisibleCheck()
@@ -73,6 +109,9 @@
             // Both buttons need two things to be enabled: the controller must allow changes, and
             // the layer set must be able to be evaluated as flexible or rigid.
             _optRigid.Enabled = _optFlexible.Enabled = controller.AllowChanges && canBeEvaluatedAsFlexibleOrRigid;
+            // Runs after the base check, so that the button stays locked where unsurfaced is not
+            // offered.
+            ShowUnsurfacedForInformation();
         }
 
         /// <summary>
@@ -92,16 +131,19 @@
                 // still runs.
                 if (_optFlexible.Checked)
                 {
-                    ((IHaveSurfaceCategory)controller.SelectedLayerset).SetFlexible();
+                    selectedSurface.SetFlexible();
                 }
                 else if (_optRigid.Checked)
                 {
-                    ((IHaveSurfaceCategory)controller.SelectedLayerset).SetRigid();
+                    selectedSurface.SetRigid();
                 }
                 else if (_optAggregate != null && _optAggregate.Checked)
                 {
-                    ((IHaveSurfaceCategory)controller.SelectedLayerset).SetUnSurfaced();
+                    selectedSurface.SetUnSurfaced();
                 }
+                // The layer set may just have stopped being unsurfaced, in which case a button
+                // shown only for information has to go away.
+                ShowUnsurfacedForInformation();
                 // Lets dependent bindings, such as the rigid and flexible workflows, recheck their
                 // visibility after the category changes.
                 NotifyInterestedParties();
